The invoice tests never show that fetching bills skips paid ones and those of other accounts, or that the payment search narrows by account, because each test holds only matching data. Cover both, so that a lost filter fails a test instead of showing terminals wrong bills.

The case that fetches the bills of A100 ends with a single bill whose AmountTrxn is "12050" and the account name "Account A100". Nothing in its assertions concerns a bill that ought to be left out. The payment search has the same gap: the only payment made is that of A300, and the search for A300 then expects exactly one transaction. An implementation that ignored AccountNumber altogether would still return that one payment and pass.

For the bills I prefer a separate case to loading more data into the existing one, so that a failure says whether the plain answer or the filtering broke. Account A110 gets a bill of 20.5 that is paid, and only afterwards a second one of 35.5; A111 gets an open bill of 45.5. The order matters: with two open bills on A110, it would be unclear which one the payment settles. The three amounts differ, so the expected "3550" identifies the bill that is still open. Were paid bills listed, A110 would give two entries and Assert.Single would fail; were the account ignored, the bill of A111 would appear as well and fail it too.

For the search, the existing case only needs a second payment, of 12 for A301, from the same terminal. Today a search without the account filter finds one row and passes; with both payments present it finds two and Assert.Single fails, while a correct search still answers only A300. The account numbers differ in their last digit, so neither contains the other, and the case holds whether the match is exact or partial.

The extra payment must really go through, otherwise the search case would pass for the old reason. I therefore check that its ReferenceNumber starts with "IC". Both payments go through the same Pay helper moments apart, so this probably also relies on the service not treating the second as a repeat of the first; that is worth confirming when the tests run. In the bill case no such check is needed, since an unpaid first bill would itself break the single-entry assertion.

@@ -129,6 +129,24 @@
         }
 
         [Fact]
+        public void FetchInvoiceLeavesOutPaidBillsAndBillsOfOtherAccounts()
+        {
+            // The first bill is paid before the second is issued, so the payment can only be its.
+            NewBill("A110", 20.5m);
+            Pay("A110", 20.5m);
+            NewBill("A110", 35.5m);
+            NewBill("A111", 45.5m);
+
+            var bills = service.FetchInvoice(new FetchInvoiceReq
+            {
+                CardAcceptorIDcode = MerchantId, CardAcceptorTerminalID = TerminalId, DateTimeLocalTrxn = Stamp(), ServiceId = ServiceId,
+                Fields = new List<FieldData> { new FieldData { Id = "1", Value = "A110" } }, RequestLanguage = "En"
+            });
+
+            Assert.Equal("3550", Assert.Single(bills.Invoices).AmountTrxn);
+        }
+
+        [Fact]
         public void NotifyInvoicePaysTheBillAndStoresTheCashPayment()
         {
             string invoice = NewBill("A200", 75m);
@@ -150,13 +168,15 @@
         {
             NewBill("A300", 10m);
             Pay("A300", 10m);
+            NewBill("A301", 12m);
+            Assert.StartsWith("IC", Pay("A301", 12m).ReferenceNumber);
 
             var found = service.InvoicePaymentsSearch(new InvoicePaymentsSearchReq
             {
                 CardAcceptorIDcode = MerchantId, CardAcceptorTerminalID = TerminalId, DateTimeLocalTrxn = Stamp(), AccountNumber = "A300", DisplayLength = 10
             });
 
-            // Only the single payment of A300 by this terminal is found.
+            // Only the payment of A300 is found, not the one of A301 by the same terminal.
             Assert.Equal("A300", Assert.Single(found.Transactions).AccountNumber);
         }
 
